A category can check or uncheck one stamp at a time, or all of its stamps together, but nothing in between. Anyone who wants to check a run of neighbouring stamps has to toggle each one separately, and the category view is refreshed again for every stamp. Please let callers check or uncheck every stamp between two given stamps of a category, both ends included and in either order, with one view refresh. If either stamp is not in the category, nothing should change and the caller should be told so. Single-stamp toggling must behave as it does now.

The presenter keeps a category-level check flag, isMultiSelected, and its comment says that unchecking any child through ToggleStampMultiSelect clears it. That method handles exactly one stamp. If the list contains it, the stamp gets the new value, and the category flag is dropped when the value is false. RefreshView then runs regardless, because the call sits after the containment check and not inside it.

That is fine for a single click, but it is the wrong granularity for a run of stamps. A caller wanting to uncheck three neighbours has to work out which stamps lie between the two ends and then make three calls, each with its own category refresh. The knowledge of what lies between two stamps belongs here, since the presenter owns stampPresenters and its order. I want one public operation that takes the two ends and the value.

I considered giving the existing method an optional argument to skip the refresh. That would leave callers to walk the list and remember a final refresh themselves, and forgetting it would leave a stale category view. I also thought about writing the loop inside the new method with its own copy of the flag handling. The rule that an unchecked child clears the category flag would then live in two places and could drift. So I move that rule into a small private helper that changes state only, and let each public method decide when to refresh. The single-stamp path keeps its containment check and its unconditional RefreshView, so its behaviour does not move.

The ends should work in either order, because a user can just as well pick the lower stamp first and the upper one second. I look up both indices, then take the smaller as the start and the larger as the end. "Between" means position in stampPresenters. That list is probably kept sorted by Order, so it should match what is on screen, but whoever wires this to a click should check that.

Suppose the list holds A, B, C, D and E, the category flag is true, and the caller wants D through B unchecked. With the present lines that takes three calls: the first clears the category flag, and RefreshView runs three times. With the new method the indices are 3 and 1, so the loop runs from 1 to 3, B, C and D each receive false, the flag becomes false at the first of them, RefreshView runs once and the result is true. A and E are not touched.

Now suppose the ends are A and a stamp X that belongs to another category. IndexOf gives 0 and -1, so the method returns false before touching any stamp, the flag or the view. I prefer that to checking only A, because half a range is a guess about what the user meant. The boolean lets a caller fall back to toggling the clicked stamp alone. This differs a little from the single-stamp method, which refreshes even for a foreign stamp, but with no state changed there is nothing to redraw. An empty category takes the same route, since neither end can be found.

When both ends are the same stamp, the loop covers one index and the outcome matches a single toggle. Checking a range that happens to cover every stamp still does not set the category flag. The helper only ever clears it, which keeps the range consistent with the single-stamp rule, and the comment on the new method says so. The comment on the flag names only the single-stamp method as a way to clear it, so it has to mention the range too, and the file header gets a short remark about the single refresh.

Tests should pin down the inclusive ends, the same result with the ends swapped, one category refresh per range, the flag clearing on uncheck and staying false on a full check, and the untouched state with a false result for a foreign end. One more should confirm that a single toggle still refreshes when the stamp is foreign. The specific and general subclasses inherit the method and need no change, and nothing they override is affected.

@@ -1,7 +1,8 @@
 /*
  * Presents one stamp category in a list, owning a presenter for each of its stamps. The
  * constructor copies create data (prefabs, layout, view mode, multi-select flag, child factory)
- * and calls RefreshData. Toggle methods change state and call RefreshView, and view and layout
+ * and calls RefreshData. Toggle methods change state and call RefreshView; toggling a range of
+ * stamps refreshes this view once for the whole range. View and layout
  * mode changes are pushed to each child first. View events are passed on as presenter events while
  * subscribed. ReleaseWithChildren tears down the category and its children together.
  */
@@ -50,7 +51,8 @@
     bool isHighlighted;
 
     /// <summary>
-    /// Category-level check state. Unchecking any child through ToggleStampMultiSelect clears it.
+    /// Category-level check state. Unchecking any child through ToggleStampMultiSelect or
+    /// ToggleStampRangeMultiSelect clears it.
     /// </summary>
     bool isMultiSelected;
 
@@ -170,12 +172,7 @@
     {
         if (stampPresenters.Contains(stamp))
         {
-            stamp.ToggleMultiSelect(multiselect);
-
-            if (!multiselect && isMultiSelected)
-            {
-                isMultiSelected = false;
-            }
+            ApplyStampMultiSelect(stamp, multiselect);
         }
 
         RefreshView();
@@ -206,6 +203,46 @@
         }
 
         RefreshView();
+    }
+
+    /// <summary>
+    /// Checks or unchecks every stamp from first to last in list order, both included; the two may
+    /// be given in either order. Returns false and changes nothing if either one is not in this
+    /// category. Like ToggleStampMultiSelect, it can clear the category flag but never sets it.
+    /// </summary>
+    public bool ToggleStampRangeMultiSelect(STAMP_PRESENTER first, STAMP_PRESENTER last, bool multiselect)
+    {
+        int firstIndex = stampPresenters.IndexOf(first);
+        int lastIndex = stampPresenters.IndexOf(last);
+
+        if (firstIndex < 0 || lastIndex < 0)
+        {
+            return false;
+        }
+
+        int from = Mathf.Min(firstIndex, lastIndex);
+        int to = Mathf.Max(firstIndex, lastIndex);
+
+        for (int i = from; i <= to; i++)
+        {
+            ApplyStampMultiSelect(stampPresenters[i], multiselect);
+        }
+
+        RefreshView();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes state only; the caller refreshes the view.
+    /// </summary>
+    void ApplyStampMultiSelect(STAMP_PRESENTER stamp, bool multiselect)
+    {
+        stamp.ToggleMultiSelect(multiselect);
+
+        if (!multiselect)
+        {
+            isMultiSelected = false;
+        }
     }
 
     #region ITogglable
